When the native release of a diff detail fails during cleanup, the wrapper still holds the pointer it has just handed over. A later cleanup then releases the same native object a second time, and until then the wrapper looks alive to anyone reading its pointer.

An owned pointer should go to native release at most once, whether cleanup is immediate or queued, and a wrapper should stop exposing that pointer before release starts. Queued weak references should behave the same way. Successful cleanup, the refusal of queued cleanup for externally owned handles, and the public members should work as they do now.

InternalCleanup has two jobs: pass the native object to whichever release call fits its ownership, and make the wrapper forget the pointer. At present it does them in that order. The SetHandle call that writes zero is the very last step, after trg, trf, ssz or CleanupAnyWeakRef has returned. That only works if every one of those calls returns normally.

If one of them throws, control leaves the method before SetHandle runs. Nothing in the method catches the exception or clears up behind it, so the stored handle still holds the pointer the native side has already received. For the owned kinds that matters, because the method decides whether there is work to do by checking that same handle against null. A second cleanup finds it non-null and releases the object again.

Take an eWRAPPER handle with the value 0x1000 and queue false. Today the method reads 0x1000, sees it is owned, reads 0x1000 again and calls trf with it and 1U. If that call throws, the handle is still 0x1000. GetNativePtr keeps returning 0x1000, and the next InternalCleanup calls trf with 0x1000 once more. With the new order the method reads 0x1000 once, stores zero, and then calls trf. If it throws, the exception still reaches the caller, but the next cleanup reads null, stores zero again and returns without any native call.

The queued route has the same flaw with trg, and the same order cures it. I want both routes to share the moment at which the wrapper gives up the pointer, so the choice between trg and trf moves into a small helper that receives the pointer as an argument. By the time it runs, the pointer exists only in a local, and the helper has no reason to look at the wrapper at all.

The weak reference branch is half right already. In the queued case it zeroes the stored weak reference before passing it to ssz, and its comment explains that a repeated cleanup then reads null and skips the call. That is exactly the principle the owned branch lacks. What it does not do is clear the main handle before ssz. With a handle of 0x1000 and a weak reference of 0x2000, a throw from ssz today leaves the weak reference at zero but the handle at 0x1000. Afterwards both are zero before ssz is called with 0x2000.

I keep the order of those two writes as it is, weak reference first and handle second, in case SetHandle or SetWeakRef looks at the other value. For the same reason the clearing step only writes and never reads the handle first: for a weak wrapper, GetHandle may well go through the weak reference, and asking it just after that reference is zeroed would be a new kind of call that nothing makes today.

Immediate cleanup of a weak reference is the one case I leave in its present order. CleanupAnyWeakRef takes the whole wrapper rather than a value, so it may use the handle, and clearing the handle first could change what it does. The wrapper does not own the object in that case, so a leftover handle cannot lead to a second release through trf or trg. If that call throws, the handle stays set as it does now, and a repeated cleanup can try again.

The obvious alternative is to wrap the existing branches in try and finally, so that SetHandle always runs. It would stop the second release, but the pointer would still be visible on the wrapper for as long as the native call lasts. Anything that reaches the wrapper from inside the release would read a pointer to an object that is being torn down. Clearing first closes that window as well, and it leaves the flow simpler than another level of nesting would.

There is a cost. If trg or trf fails before it has really taken the object, the object is leaked, because no later cleanup will try again. I accept that. Neither call reports how far it got, so a retry is a guess, and a leak is a far milder outcome than freeing memory twice. The exception still propagates, so the failure is not hidden.

Clearing early affects object lifetime too. Today the final SetHandle and KeepAlive hold the wrapper reachable until the native call has returned. If the handle is cleared first and nothing touches the wrapper afterwards, the collector is free to finalize it while the release is running. The method therefore ends with a KeepAlive after all the branches, which keeps the present guarantee on the normal path.

The existing comment about KeepAlive also promises more than the code gives. A KeepAlive placed straight after the handle read covers the read, not a later use of the raw pointer. I put the accurate rule on GetNativePtr: whoever uses the result must keep the wrapper reachable past the last use. HasMaxInfo already does so with its KeepAlive after pfd, and GetPath1 does so by passing the wrapper itself as the parent once tdj has returned.

Since cleanup now depends on a clear split between reading the handle and clearing it, I want one place here for each. GetNativePtr already does the read followed by KeepAlive, and HasMaxInfo and GetPath1 spell out the same two statements by hand. Having them call it changes neither the value nor the order, because RuntimeChecks still runs first in both. The comment at the top says that every method reads the handle fresh, which stays true of the methods that read it at all, but it should also say when the handle goes to zero.

The remaining cases should come out as they do today. A null handle makes no native call and is still written to zero. An eEXTERNAL handle with queue false is only cleared, as is any kind that neither branch covers, while eEXTERNAL with queue true still throws the same InvalidOperationException before anything is touched. On success, each kind makes the same native call with the same arguments. I assume SetHandle does little more than store the value; that it does not depend on the object having been released first still has to be checked.

A test should pin down the failing case first: make the release throw, confirm that the exception reaches the caller, that GetNativePtr returns null, and that a second cleanup makes no further release call, once for queue true and once for queue false. A second group should check that GetNativePtr is already null at the moment trg, trf or ssz is entered. The rest is regression cover: one successful cleanup per ownership kind, the eEXTERNAL refusal, and HasMaxInfo and Item1 giving the same results on a live wrapper.

@@ -2,9 +2,11 @@
  * Wraps a native LcOpDiffDetail pointer in a managed NativeHandle. InternalCreator and
  * InternalFactory build the wrapper from a NativeHandleInit. The accessors read through the stored
  * handle. InternalCleanup releases or detaches the handle according to its ownership kind. The
- * handle kept by NativeHandleImpl is the only shared state, and every method reads it fresh, so
- * once cleanup sets it to zero no method keeps the old pointer. The public properties store
- * nothing and forward to their getters on every read.
+ * handle kept by NativeHandleImpl is the only shared state. In this file GetNativePtr reads it
+ * fresh on every call and ClearNativePtr sets it to zero. Cleanup clears the handle before an
+ * owned pointer goes to its native release, so a release that throws leaves no pointer behind to
+ * be released again. The public properties store nothing and forward to their getters on every
+ * read.
  */
 #define CODE_ANALYSIS
 
@@ -23,65 +25,83 @@
     protected override unsafe void InternalCleanup([In, MarshalAs(UnmanagedType.U1)] bool queue)
     {
       // Queued cleanup is refused for an externally owned handle. With queue false, an eEXTERNAL
-      // handle matches none of the branches below and is only cleared at the end.
+      // handle is neither owned nor weak, so it reaches the last branch below and is only cleared.
       if (queue && (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this)))
       {
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpDiffDetail should be supressed for eEXTERNAL");
       }
 
-      void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
-      // KeepAlive after each handle read stops the garbage collector from finalizing this wrapper,
-      // and so running this cleanup, while the raw pointer is still in use.
-      GC.KeepAlive(this);
-
-      if (nativeView != null)
-      {
-        NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-
-        // Wrapper-owned and reference-counted handles share one path. Queued cleanup passes the
-        // pointer to NativeFunctions.trg. Immediate cleanup passes it to NativeFunctions.trf with
-        // 1U, and only if the handle is still non-null at that moment.
-        if ((ownership == NativeHandleOwnership.eWRAPPER) || (ownership == NativeHandleOwnership.eREF_COUNTED))
-        {
-          if (queue)
-          {
-            void* nativePtr = (void*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-            NativeFunctions.trg((global::LcOpDiffDetail*)nativePtr);
-          }
-          else
-          {
-            global::LcOpDiffDetail* nativePtr = (global::LcOpDiffDetail*)(void*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-            if (nativePtr != null)
-            {
-              NativeFunctions.trf((global::LcOpDiffDetail*)nativePtr, 1U);
-            }
-          }
-        }
-        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-        {
-          if (queue)
-          {
-            void* weakRef = (void*)NativeHandleImpl.GetWeakRef(this);
-            if (weakRef != null)
-            {
-              // The stored weak reference is zeroed before it is passed on, so a repeated cleanup
-              // reads null and skips the call.
-              NativeHandleImpl.SetWeakRef(this, 0L);
-              NativeFunctions.ssz((LcUWeakReferenceHandle*)weakRef);
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
-        }
-      }
-      // The handle is cleared for every ownership kind, including any that no branch above
-      // handles.
-      NativeHandleImpl.SetHandle(this, (IntPtr)0);
-      GC.KeepAlive(this);
+      global::LcOpDiffDetail* nativePtr = GetNativePtr();
+      if (nativePtr == null)
+      {
+        // Nothing to release; the stored handle is still set to zero, as for every other case.
+        ClearNativePtr();
+        return;
+      }
+
+      NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+
+      // Wrapper-owned and reference-counted handles share one path. From the ClearNativePtr call
+      // on, only the local holds the pointer, so it can go to the native release at most once.
+      if ((ownership == NativeHandleOwnership.eWRAPPER) || (ownership == NativeHandleOwnership.eREF_COUNTED))
+      {
+        ClearNativePtr();
+        ReleaseOwnedPtr(nativePtr, queue);
+      }
+      else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+      {
+        ReleaseWeakReference(queue);
+      }
+      else
+      {
+        // Any other kind has nothing to release here and is only cleared.
+        ClearNativePtr();
+      }
+      // The wrapper must not be finalized while a native release above is still running.
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Releases a pointer that its wrapper has already given up. Queued cleanup passes it to
+    /// NativeFunctions.trg, immediate cleanup to NativeFunctions.trf with 1U.
+    /// </summary>
+    private static unsafe void ReleaseOwnedPtr(global::LcOpDiffDetail* nativePtr, bool queue)
+    {
+      if (queue)
+      {
+        NativeFunctions.trg(nativePtr);
+      }
+      else
+      {
+        NativeFunctions.trf(nativePtr, 1U);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the weak reference and clears the handle.
+    /// </summary>
+    private unsafe void ReleaseWeakReference(bool queue)
+    {
+      if (!queue)
+      {
+        // CleanupAnyWeakRef works on the whole wrapper, so the handle is cleared only after it.
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        ClearNativePtr();
+        return;
+      }
+
+      void* weakRef = (void*)NativeHandleImpl.GetWeakRef(this);
+      if (weakRef != null)
+      {
+        // The stored weak reference is zeroed before it is passed on, so a repeated cleanup
+        // cannot pass it on again.
+        NativeHandleImpl.SetWeakRef(this, 0L);
+      }
+      ClearNativePtr();
+      if (weakRef != null)
+      {
+        NativeFunctions.ssz((LcUWeakReferenceHandle*)weakRef);
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -134,13 +154,25 @@
     }
 
     /// <summary>
-    /// Returns the current handle typed as the native struct; after cleanup this is null.
+    /// Returns the current handle typed as the native struct. It is null after cleanup, and for an
+    /// owned handle already while the native release runs. KeepAlive here covers only the read, so
+    /// a caller must keep this wrapper reachable until its last use of the pointer.
     /// </summary>
     internal unsafe global::LcOpDiffDetail* GetNativePtr()
     {
       void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
       return (global::LcOpDiffDetail*)nativeView;
+    }
+
+    /// <summary>
+    /// Sets the stored handle to zero without reading it. Nothing is released here; a caller that
+    /// still has to release the pointer reads it first.
+    /// </summary>
+    private void ClearNativePtr()
+    {
+      NativeHandleImpl.SetHandle(this, (IntPtr)0);
+      GC.KeepAlive(this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -149,9 +181,7 @@
       // The runtime checks run before the handle is dereferenced. max_info goes to the native
       // query unchanged, and its boolean result is returned as is.
       NativeHandleImpl.RuntimeChecks(this, true);
-      void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
-      bool result_ = NativeFunctions.pfd((global::LcOpDiffDetail*)nativeView, max_info);
+      bool result_ = NativeFunctions.pfd(GetNativePtr(), max_info);
       GC.KeepAlive(max_info);
       GC.KeepAlive(this);
       return result_;
@@ -160,8 +190,7 @@
     private unsafe ModelItem GetPath1()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
+      void* nativeView = GetNativePtr();
       // The first eight bytes of the native object are read as a long and passed to
       // NativeFunctions.tdj. The pointer it returns is wrapped by ModelItem.InternalCustomCreator
       // with this object as parent.
